Synchronizing the monitoring group to another host only answers true or false. An administrator cannot tell whether the group had to be created on that host, which members were put in and which were taken out. A run that ends early is worse, because some changes may already be in place and nothing says which. A caller should be able to ask for an account of what one synchronization actually changed, with members identified by path and display name, and still have it when the run does not finish. Existing calls must keep working and give the same result.

synchronizeMembers takes a primary directory entry and a host name and returns a bool. Inside, it knows much more than that. It builds HashSource and HashTarget, both keyed by ADsPath with display names as values, and every addition and removal is decided by a lookup in one of those two tables. All of that knowledge is dropped when the method returns. The comment above the tables even says that the names serve only the error prompts.

The loss matters most when the method stops partway. Each addition is followed by its own de.CommitChanges(), and so is each removal, so the work is done member by member and not as one unit. If the third addition fails for good, the first two are already in the group on the host. The error prompts suggest that the user is asked what to do at that point, and a refusal probably ends the call with false. That false is the same value the caller gets when the group could not be created and nothing changed at all.

Take a source group with members A and B and a target group with B and C. Under the present lines A is missing from HashTarget and gets added, C is missing from HashSource and gets removed, and the caller receives true. If both groups had held A and B from the start, the caller would receive the same true. With a report, the first case gives one entry for A under Added, one for C under Removed and GroupCreated as false. The second case leaves both collections empty.

The other case worth following is a host where the group does not exist. The method then goes through createGroup(CheckEntry) and, when that succeeds, looks the group up again. With A and B in the source, the present result is once more a plain true. Under the new lines GroupCreated is true, Added holds A and B, and Removed is empty, assuming a freshly created group has no members. If createGroup returns false, the method returns false before the flag is set, so the report correctly claims nothing.

I put the account in a small class, MemberSyncReport, which the caller creates and passes to a second overload. Returning it in place of the bool would break anyone who tests the result today. An out parameter looks tidy but fails in one important case. The comment beside the second Find says that a failure there leaves the method as an exception, and an out value never reaches the caller's variable in a dependable way when that happens. An object the caller already holds keeps whatever was entered before the exception, including the fact that the group was created.

Each entry is made straight after CommitChanges, inside the same condition that decides whether the member needs work. That position settles two things. A member already present on both sides is never entered, because the block is skipped. A member whose Invoke or CommitChanges throws is not entered either, because control goes to the catch first. If that member is tried again and succeeds, it is entered once. The price is a narrow gap: if Invoke takes effect and only CommitChanges fails, the report stays silent about that member. I prefer a report that lists confirmed changes to one that lists attempts.

Added and Removed map ADsPath to display name, just as the two tables do. A name alone would be ambiguous, since a local account and a domain account can share one while their paths differ. A path alone is awkward to show to a person. The values come out of a Hashtable as object, so they need a cast to string, which is safe because memberEntry.Name is what goes into the tables. No order is promised, and the Hashtable iteration behind it promises none today either.

The new overload clears the report before it does anything else. Without that, a caller looping over several hosts with one object would see the changes of the first host mixed into the second. It also means that a failure while reading the primary group leaves an empty report and not a stale one. A null report throws a NullReferenceException at that first statement, before the directory is touched, and I think that is acceptable for a parameter whose whole purpose is to receive the outcome.

The two-argument method stays with its signature and hands a throwaway report to the new overload, so there is still one synchronization routine and its decisions do not change. MainForm uses SetGroup, checkGroup, createGroup, getGroupMembers and deleteMember on this class, and none of those is affected. The comment about the names being used only in the error prompts stops being true, so it has to mention the report as well.

A test needs a machine where local groups can be created, or a stand-in for the directory. It should pin down the A, B against B, C case, the case of equal groups with an empty report, and the missing group with GroupCreated set. It should also make a later addition fail and check that the earlier ones are still listed, and run twice with the same report object to confirm that the second run starts clean.

@@ -9,6 +9,36 @@
 
 namespace MonitorSettings
 {
+    /// <summary>
+    /// What one synchronizeMembers call changed on the target host. A change is entered only after
+    /// it has been committed, so the report also holds for a call that ended early.
+    /// </summary>
+    class MemberSyncReport
+    {
+        /// <summary>
+        /// True when the group was missing on the target host and has been created there.
+        /// </summary>
+        public bool GroupCreated = false;
+        /// <summary>
+        /// Members added to the target group, display names keyed by ADsPath.
+        /// </summary>
+        public readonly Dictionary<string, string> Added = new Dictionary<string, string>();
+        /// <summary>
+        /// Members removed from the target group, display names keyed by ADsPath.
+        /// </summary>
+        public readonly Dictionary<string, string> Removed = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Empties the report, so that it describes only the run that follows.
+        /// </summary>
+        public void Clear()
+        {
+            GroupCreated = false;
+            Added.Clear();
+            Removed.Clear();
+        }
+    }
+
     class DirectoryEntrySettings
     {
         /// <summary>
@@ -304,10 +334,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the group on Host the same members as the group under Primary, for callers that
+        /// do not need to know what was changed.
+        /// </summary>
         public bool synchronizeMembers(DirectoryEntry Primary, string Host)
         {
+            return synchronizeMembers(Primary, Host, new MemberSyncReport());
+        }
+
+        /// <summary>
+        /// Gives the group on Host the same members as the group under Primary and enters every
+        /// committed change in report, which is emptied first. When the call returns false or
+        /// throws, report still holds the changes made up to that point.
+        /// </summary>
+        public bool synchronizeMembers(DirectoryEntry Primary, string Host, MemberSyncReport report)
+        {
+            report.Clear();
+
             // Both tables are keyed by member ADsPath with NoCaseStringComparer. Their values are
-            // display names, used only in the error prompts.
+            // display names, used in the error prompts and in the report.
             Hashtable HashSource = new Hashtable(new NoCaseStringComparer());
             Hashtable HashTarget = new Hashtable(new NoCaseStringComparer());
             // No credentials are set on this entry here; it gets some only if createGroup prompts
@@ -348,6 +394,7 @@
                     Log.Instance().Write(exp, "Synchronizing Members");
                     if (!createGroup(CheckEntry))
                         return false;
+                    report.GroupCreated = true;
                     // This second Find is outside the try, so a failure here leaves the method as
                     // an exception.
                     de = CheckEntry.Children.Find(GroupName, "group");
@@ -383,6 +430,8 @@
                                 // members are left alone.
                                 de.Invoke("Add", new object[] { key });
                                 de.CommitChanges();
+                                // Entered after the commit, so a failed attempt is not reported.
+                                report.Added[key] = (string)HashSource[key];
                             }
                         }
                         catch (Exception exp)
@@ -425,6 +474,7 @@
                             {
                                 de.Invoke("Remove", new object[] { key });
                                 de.CommitChanges();
+                                report.Removed[key] = (string)HashTarget[key];
                             }
                         }
                         catch (Exception exp)
